The operation column of an omit report rule accepts exactly one operation name. Someone who wants the same accounts, object types, paths and properties omitted for, say, both `undosacl` and `chownacl` has to write the whole rule twice and keep the copies in step, or leave the column empty and omit far too much.

Let the column list several operations separated by a slash, as in `undosacl/chownacl`, with the rule applying to an event of any of them. Rules with one operation or none must behave as they do now, and a line with an unknown operation name must still be rejected.

In `Init`, a non-empty operation column is used whole as a key into `nStringToActionMap`, and the single number found there goes into `operationToDelete`. `Mangle` then compares `(int) fse.ChangeType` with that one number and returns true, leaving the event untouched, when they differ. So a rule covers either one operation or, with the column empty, every operation. There is nothing in between, although wanting two or three related operations under otherwise identical filters is an ordinary need for an omit file.

A concrete case shows the gap. The map gives `undosacl` the value 10 and `chownacl` the value 13. If the column reads `undosacl/chownacl` today, the lookup is made with that entire text, which is no key, so `KeyNotFoundException` is thrown and the line is rejected. With the new code the column is split into two names, the rule holds 10 and 13, and an event whose change type is either of these passes the operation check and goes on to the object type and path checks. An event with change type 12 still makes `Mangle` return true at once.

The natural shape is to keep `operationFilterUsed` exactly as it is and only widen what it guards: a list of change types in place of one integer. I considered expanding a rule into several entries, one per operation, but an entry is created and initialised by its caller for one line of the file, so that would push the matter out of this class and blur what `Line` stands for. I also considered treating the column as a regular expression like the others. That would accept misspelt names silently, since a pattern matching nothing is still a valid pattern, and the strict lookup is worth keeping.

The separator needs some care. A vertical bar or a plus sign has a meaning in regular expressions, and a comma or semicolon could well be what divides the columns themselves. A slash has neither problem as far as I can tell, and it reads naturally between two words. The column goes through the line parser before it reaches this code, so I still have to check that the parser hands a slash in the operation column over unchanged; it probably does, because a slash is not special in a pattern.

Existing rules keep their meaning. A column such as `chownacl` contains no slash, so splitting yields that one name and a list holding only 13, and the membership test gives the same answer as the old comparison. An empty column never reaches the new code, because the branch that fills the list runs only for a non-empty token. The only lines treated differently are those that are rejected now because their operation column joins valid names with slashes.

Malformed lists should fail as loudly as a wrong single name does. Each part is looked up exactly as written, with no trimming and no change of case, so `undosacl/` produces an empty second name and throws `KeyNotFoundException`, as does a misspelt word in any position. Dropping empty parts quietly would be friendlier, but it would hide a half-finished rule, and a rule that omits less or more than its author thinks is worse than one that is refused. Naming an operation twice is harmless, since only membership matters.

For the container I take `List<int>`. `Mangle` already builds generic lists, and the number of operations in one column is tiny, so a set would gain nothing measurable. The list is created afresh each time the column is parsed, so initialising an entry again with another line leaves no operations behind from the earlier one.

Tests should pin down that a rule with `undosacl/chownacl` affects events of change types 10 and 13 and leaves one of type 12 alone, that `chownacl` by itself still affects only 13, and that an empty column still applies to all change types. On the failing side, `undosacl/` and a list with one unknown word should both throw `KeyNotFoundException` from `Init`. One test should start from a complete rule line, so that the slash is also proven to survive the parser.

@@ -14,7 +14,8 @@
         string line;
         Regex moRegex;
         bool operationFilterUsed;
-        int operationToDelete;
+        // Change types named in the operation column; the rule applies to an event of any of them.
+        List<int> operationsToDelete;
         Regex whoRegex;
         Regex objTypeRegex;
         Regex objPathRegex;
@@ -40,6 +41,11 @@
                                                                               {"chownacl", 13}
                                                                           };
 
+        /// <summary>
+        /// Separates operation names when the operation column of a rule lists several of them
+        /// </summary>
+        private const char OperationSeparator = '/';
+
         private readonly OmitParser parser = new OmitParser();
 
         ///<summary>
@@ -68,9 +74,8 @@
             if (!string.IsNullOrEmpty(tokens[1]))
             {
                 operationFilterUsed = true;
-                // The operation name must be one of the lowercase keys above; any other word
-                // throws KeyNotFoundException, so the whole line is rejected.
-                operationToDelete = nStringToActionMap[tokens[1]];
+                // One unknown operation name is enough to reject the whole line.
+                operationsToDelete = ParseOperations(tokens[1]);
             }
             else
             {
@@ -91,6 +96,25 @@
         }
 
         /// <summary>
+        /// Turns the operation column of a rule into the change types the rule applies to.
+        /// The column holds one operation name or several separated by a slash, for example
+        /// "undosacl/chownacl"
+        /// </summary>
+        /// <param name="column">Not empty operation column of omit file line</param>
+        /// <returns>Change types of all listed operations</returns>
+        private static List<int> ParseOperations(string column)
+        {
+            List<int> changeTypes = new List<int>();
+            foreach (string name in column.Split(OperationSeparator))
+            {
+                // Each name must be one of the lowercase keys above, exactly as written; any other
+                // word, an empty one included, throws KeyNotFoundException.
+                changeTypes.Add(nStringToActionMap[name]);
+            }
+            return changeTypes;
+        }
+
+        /// <summary>
         /// According to Summary report rules name mangels Who statistics of event certain report entries instance defines.
         /// Whostatistics erased from event containing whose name matching "Who" filter of  certain omit file line, and .
         /// all Event's Details erased from event containing FsDetails matching filter
@@ -106,7 +130,7 @@
                 return true;
             // && binds tighter than ||, so the operation check applies only when an operation
             // column was given; a null object type or path also means the rule does not apply.
-            if (operationFilterUsed && ((int) fse.ChangeType != operationToDelete) ||
+            if (operationFilterUsed && !operationsToDelete.Contains((int) fse.ChangeType) ||
                 fse.ObjectType == null || !objTypeRegex.IsMatch(fse.ObjectType) ||
                 fse.ObjectPath == null || !objPathRegex.IsMatch(fse.ObjectPath))
                 return true;
